The class contract says reading a message from XML gives back a fresh default message whenever the text cannot be turned into one, and that failures are logged. Today that does not hold in one case: if deserializing finishes without an error but gives nothing, or an object of another type, the caller receives null and no failure is recorded. Code that trusts the contract then breaks later, away from the cause. For all seven message types, this case should give the default message and be logged as a failure with the offending text, like any other unreadable text.

The contract at the top of the class is clear about the reading side: FromXml yields a fresh default message when the text is null or empty or when deserializing throws, failures are logged with the offending text, and callers see only the null or default result. For FromXml that means the default, since null belongs to ToXml. What I need to check is whether each reader really has only those outcomes.

It does not. Every reader assigns the outcome of Serialization.Deserialize straight to message through an as cast. That cast never throws. When the object is of another type, or when there is no object at all, it evaluates to null, and the assignment overwrites the default that message held until then. The comment in AccountsData.FromXml admits as much: the result can be null despite the default. The same is noted in SystemConfiguration.FromXml. So this is a known hole in the contract and not a deliberate third outcome.

The second half of the problem is silence. Since no exception is raised, the catch block is never entered, and nothing in the reader records that the text was unusable. A caller that relies on the default gets a null reference error at some later point, with no entry here that ties it to the XML that caused it. That is worse than the throwing case, which at least leaves a trace.

How often Deserialize comes back with null or a foreign object depends on its own behaviour, which still has to be checked. If it sits on the standard XML serializer, a root element marked as nil is probably one way to get null out of it. The readers should not depend on that answer, though. They already use a cast that allows for the mismatch, so they should also say what happens when it occurs.

The cure is to stop writing into message before I know that I have something worth writing. Each reader puts the cast outcome in a local called result, and message takes it over only when it is not null. When it is null, the reader throws an InvalidOperationException from inside the try block. The existing catch then handles it as it handles any other failure, and the default is still in place because the assignment was never reached.

Throwing and catching within one method is not something I would do everywhere, but here it fits. The catch already is the single place where a failed read is dealt with, and it expects an exception to work with. Logging directly beside the check would either need an exception object anyway or mean passing null for it, and I would have to find out whether the logger accepts that. Going through the catch gives one path for all failures.

A plain cast in place of as is tempting, because it would raise InvalidCastException for a wrong type with almost no extra code. It covers only half of the case, however: casting null to a class type succeeds, so an empty outcome would still wipe out the default without a word. Falling back quietly with a null-coalescing expression has the opposite fault. It would restore the default but leave the failure unrecorded, which the contract rules out.

I also consider a shared helper on the outer class that deserializes, checks and throws. It would save some repetition, but unless it were generic it would have to hand back a plain object, so each reader would still need its own cast, and the outer class is described as a mere grouping of the nested ones. The helpers are written as self-contained pairs, so I keep the check inside each reader and let each exception text name the type that was expected. The price is seven similar blocks, and they have to stay alike.

Take three outcomes for AccountsData.FromXml with some non-empty text. If Deserialize returns an AccountsDataMessage, the caller gets that very object both now and afterwards. If it returns null, the caller gets null today with no failure recorded by the reader; afterwards the caller gets the default AccountsDataMessage, and the exception reading "Deserialization gave no AccountsDataMessage." reaches the catch. If it returns, say, a SystemConfigurationMessage, the as cast gives null as well, so the before and after are the same as in the second case.

Some things must not shift. An instance of a class derived from the expected message still passes the as cast and is returned as it is, so I am not tightening the type check. Text that makes Deserialize throw still ends in the catch with the default untouched. The types passed to Deserialize, the signatures and the writing side are left alone. The three nested classes whose message types have long qualified names need those names for the local too, because the bare name would mean the helper class itself.

There is one effect that callers could notice: anyone who tests the returned message for null to detect unreadable text would no longer see null in this case. Such a test already fails to catch the throwing case, which returns the default, so it was never a reliable signal. It is still worth searching for such checks before release. The other visible effect is an additional error entry in the log where there was silence before. The comments that describe null slipping through become false and have to be reworded, and the contract at the top should name this case openly.

A test should pin down, for each of the seven readers, that text for which Deserialize gives null or a foreign object produces a non-null message of the right type. It should also confirm that a message written by ToXml reads back with its content, so the detour through result loses nothing. If the logger can be observed in a test, one check that such text leaves an error entry containing the XML would guard the half of the problem that is easiest to lose again.

@@ -2,7 +2,8 @@
  * Pairs of static ToXml and FromXml helpers turn each message type into an XML string and back
  * through the shared Serialization functions. Every pair keeps one contract: ToXml yields null
  * when given null or when serializing throws, and FromXml yields a fresh default message when
- * given null or empty text or when deserializing throws. Failures are logged with the offending
+ * given null or empty text, or when deserializing throws or gives no object of the expected
+ * message type. Failures are logged with the offending
  * message or text and not rethrown, so callers see only the null or default result. The helpers
  * hold no state and may be called in any order.
  */
@@ -68,9 +69,17 @@
 				{
 					try
 					{
-						// If Deserialize returns an object of another type, the as cast yields
-						// null, so the result can be null despite the default above.
-						message = Serialization.Deserialize( message.GetType(), xml) as AccountsDataMessage;
+						// If Deserialize returns nothing or an object of another type, the as cast
+						// yields null. That counts as a failure like any other: the throw leads to
+						// the catch below, and the default above stays in place.
+						AccountsDataMessage result = Serialization.Deserialize( message.GetType(), xml) as AccountsDataMessage;
+
+						if ( result == null)
+						{
+							throw new InvalidOperationException( "Deserialization gave no AccountsDataMessage.");
+						}
+
+						message = result;
 					}
 					catch (Exception x)
 					{
@@ -127,7 +136,15 @@
 					{
 						// The type is taken from the fresh instance, so it always names
 						// CommonEntityBrokerMessage itself, not a subclass.
-						message = Serialization.Deserialize( message.GetType(), xml) as CommonEntityBrokerMessage;
+						// The blank message is replaced only by a message that was really read.
+						CommonEntityBrokerMessage result = Serialization.Deserialize( message.GetType(), xml) as CommonEntityBrokerMessage;
+
+						if ( result == null)
+						{
+							throw new InvalidOperationException( "Deserialization gave no CommonEntityBrokerMessage.");
+						}
+
+						message = result;
 					}
 					catch (Exception x)
 					{
@@ -157,7 +174,15 @@
 				{
 					try
 					{
-						message = Serialization.Deserialize( message.GetType(), xml) as Garrirel.Integration.Common.Messages.EntityUpdateMessage;
+						// No object, or one of another type, is a failure and keeps the fallback.
+						Garrirel.Integration.Common.Messages.EntityUpdateMessage result = Serialization.Deserialize( message.GetType(), xml) as Garrirel.Integration.Common.Messages.EntityUpdateMessage;
+
+						if ( result == null)
+						{
+							throw new InvalidOperationException( "Deserialization gave no EntityUpdateMessage.");
+						}
+
+						message = result;
 					}
 					catch (Exception x)
 					{
@@ -209,7 +234,15 @@
 				{
 					try
 					{
-						message = Serialization.Deserialize( message.GetType(), xml) as Garrirel.Integration.Common.Messages.EntitySynchronizationMessage;
+						// No object, or one of another type, is a failure and keeps the default.
+						Garrirel.Integration.Common.Messages.EntitySynchronizationMessage result = Serialization.Deserialize( message.GetType(), xml) as Garrirel.Integration.Common.Messages.EntitySynchronizationMessage;
+
+						if ( result == null)
+						{
+							throw new InvalidOperationException( "Deserialization gave no EntitySynchronizationMessage.");
+						}
+
+						message = result;
 					}
 					catch (Exception x)
 					{
@@ -263,7 +296,15 @@
 				{
 					try
 					{
-						message = Serialization.Deserialize( message.GetType(), xml) as Garrirel.Integration.Common.Messages.EntitySynchronizationDataMessage;
+						// No object, or one of another type, is a failure and keeps the default.
+						Garrirel.Integration.Common.Messages.EntitySynchronizationDataMessage result = Serialization.Deserialize( message.GetType(), xml) as Garrirel.Integration.Common.Messages.EntitySynchronizationDataMessage;
+
+						if ( result == null)
+						{
+							throw new InvalidOperationException( "Deserialization gave no EntitySynchronizationDataMessage.");
+						}
+
+						message = result;
 					}
 					catch (Exception x)
 					{
@@ -314,7 +355,15 @@
 				{
 					try
 					{
-						message = Serialization.Deserialize( message.GetType(), xml) as ProviderServicesMessage;
+						// The blank message is replaced only by a message that was really read.
+						ProviderServicesMessage result = Serialization.Deserialize( message.GetType(), xml) as ProviderServicesMessage;
+
+						if ( result == null)
+						{
+							throw new InvalidOperationException( "Deserialization gave no ProviderServicesMessage.");
+						}
+
+						message = result;
 					}
 					catch (Exception x)
 					{
@@ -368,9 +417,17 @@
 				{
 					try
 					{
-						// A fresh SystemConfigurationMessage gives the declared type; an
-						// unexpected result type becomes null through the as cast.
-						message = Serialization.Deserialize( message.GetType(), xml) as SystemConfigurationMessage;
+						// A fresh SystemConfigurationMessage gives the declared type; a missing
+						// result or an unexpected result type becomes null through the as cast
+						// and is treated as a failure, so the default instance is kept.
+						SystemConfigurationMessage result = Serialization.Deserialize( message.GetType(), xml) as SystemConfigurationMessage;
+
+						if ( result == null)
+						{
+							throw new InvalidOperationException( "Deserialization gave no SystemConfigurationMessage.");
+						}
+
+						message = result;
 					}
 					catch (Exception x)
 					{
